A report style is marked as serializable, but it cannot be serialized: it holds on to the XML node it was built from, and the runtime refuses to serialize that type. Anything that stores or passes a style through binary serialization fails with an exception. Serializing a style should work, and the restored copy should give the same value for every style attribute as the original, including attributes nobody had read beforehand. The copy need not keep its link to the XML or the owning report. Styles that are never serialized should keep reading attributes only on demand.

The class carries [Serializable], which promises that a formatter can write out an instance field by field. One of those fields is node, an XmlNode, and neither XmlNode nor the concrete XmlElement behind it is marked serializable in the framework. With a real node in place, a binary formatter reaches that field and throws a SerializationException. The attribute on the class is therefore a promise the fields break.

Take a style element with PageWidth="21cm" and FontFamily="Arial", and no FontSize. Under the present lines, a caller that reads PageWidth gets "21cm", and that string is kept in pageWidth. Serializing the style then fails on node, whatever has been read so far. No sequence of property reads avoids this, because the node reference stays in the object throughout.

The obvious first step is to mark node with [NonSerialized]. On its own that swaps a loud failure for a quiet one. In the example, only pageWidth would hold a value; fontFamily would travel as null. On the copy, Read sees null, turns to XMLHelper.GetAttributeTypeStringEmpty, and passes a node that is now null. Whether the helper throws or answers with an empty string still has to be checked, but neither gives "Arial". So excluding the node is only safe if every cache field is filled before the object is written.

That points to an [OnSerializing] callback. The formatter calls it before it collects the field values, so whatever the callback stores ends up in the output. The callback passes each backing field to Read with its attribute name, just as the properties do. Fields that are already filled are left alone, because Read only consults the node when the field is null. In the example the callback leaves "21cm" in pageWidth, puts "Arial" into fontFamily, and stores what the helper gives for the missing FontSize, which is documented as an empty string. The copy then answers all three without a node.

I considered serializing the markup instead: keep the node's outer XML in a string and parse it again on the far side. That would need fewer lines, but it carries any child content along, needs a document to host the rebuilt element, and adds a second representation of values the class already caches as plain strings. The string fields are already the natural serialized form, so I fill them. The price is a list that must name every attribute. A forgotten entry would come back as an unread field on the copy, so the comment at the last property, which says what a new attribute needs, has to mention this list too.

The report field has a similar problem. It is a reference back to the owner, and following it would pull the whole Report into the output of a single style. That object probably holds XML nodes of its own, since it creates the style from one, so leaving the reference in could make the style fail for a reason outside this class. The attribute values come from node and not from the owner, so I exclude report as well. The copy is then a standalone snapshot: it has the values, but no owner and no element.

The callback needs a guard for a null node. A restored copy has none, and it may well be serialized a second time; its fields are already filled, so there is nothing to read. A style constructed with a null node is the other case, and there the callback must not start calling the helper forty-odd times with null. Returning early leaves such a style's fields as they are, and reading them later still goes through Read as it does now.

For ordinary use nothing changes. Read keeps its null test, the helper call is the same, and attributes are still looked up only when a property asks for them. Code such as the report generator compares values like FontSize with string.Empty, so a restored copy must give an empty string and not null for an absent attribute, and filling the fields beforehand ensures that. One side effect is worth stating: serializing also fills the caches of the original instance, so a later change to its node no longer shows up in attributes that had not been read before. That matches how an already read attribute behaves today.

The comments have to follow. The class summary says values are read on first access, and the cache comment says a field is null until its property is read; both now need the serialization case. The node comment should say that a restored copy has no node.

A test should build a style from an element with several attributes, read only one, round-trip it through a binary formatter, and compare every public property with a fresh style over the same element. It should include an absent attribute, which must come back as an empty string, and a second round trip of the copy, which passes through the null guard. Comparing all the properties matters most, because that is what catches an entry missing from the list or paired with the wrong name.

@@ -5,8 +5,11 @@
  * string from then on. A field holding null means not yet read, so the node is consulted once per
  * attribute as long as the helper gives back a non-null string. The node is only read, never
  * changed, and values are returned as written, with no parsing or unit conversion.
+ * The node itself cannot be serialized, so all fields are filled just before serialization and a
+ * deserialized copy answers from them alone.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SylaVan.Helpers;
 
@@ -15,21 +18,24 @@
     /// <summary>
     /// The page and text style of a report (the "Style" element of a Report setting). Every value
     /// is the attribute of the same name as written (RDL sizes such as "21cm", colour names), read
-    /// on first access and kept; an empty string when not set.
+    /// on first access, or at the latest when the style is serialized, and kept; an empty string
+    /// when not set.
     /// </summary>
     [Serializable]
     public sealed class ReportStyle
     {
+        [NonSerialized]
         private Report report = null;
         /// <summary>
         /// The element every attribute is read from, set by the constructor and never reassigned,
-        /// so all properties of one instance describe the same node.
-        /// </summary>
+        /// so all properties of one instance describe the same node. Null on a deserialized copy.
+        /// </summary>
+        [NonSerialized]
         private XmlNode node = null;
         /// <summary>
         /// Each string field from here on caches one attribute: null until its property is first
-        /// read, then whatever the helper returned, which the property hands back unchanged on
-        /// every later call.
+        /// read or the style is serialized, then whatever the helper returned, which the property
+        /// hands back unchanged on every later call.
         /// </summary>
         private string type = null;
         private string fontFamily = null;
@@ -98,6 +104,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills every field that is still unread before the style is serialized, because the copy
+        /// has no node to read from.
+        /// </summary>
+        [OnSerializing]
+        private void ReadAll(StreamingContext context)
+        {
+            // A deserialized copy has no node, and its fields are already filled.
+            if (node == null)
+                return;
+            Read(ref type, "Type");
+            Read(ref fontFamily, "FontFamily");
+            Read(ref fontSize, "FontSize");
+            Read(ref foreColor, "ForeColor");
+            Read(ref backColor, "BackColor");
+            Read(ref borderBottomWidth, "BorderBottomWidth");
+            Read(ref borderBottomColor, "BorderBottomColor");
+            Read(ref borderBottomStyle, "BorderBottomStyle");
+            Read(ref borderLeftWidth, "BorderLeftWidth");
+            Read(ref borderLeftColor, "BorderLeftColor");
+            Read(ref borderLeftStyle, "BorderLeftStyle");
+            Read(ref borderRightWidth, "BorderRightWidth");
+            Read(ref borderRightColor, "BorderRightColor");
+            Read(ref borderRightStyle, "BorderRightStyle");
+            Read(ref borderTopWidth, "BorderTopWidth");
+            Read(ref borderTopColor, "BorderTopColor");
+            Read(ref borderTopStyle, "BorderTopStyle");
+            Read(ref width, "Width");
+            Read(ref height, "Height");
+            Read(ref bottomMargin, "BottomMargin");
+            Read(ref leftMargin, "LeftMargin");
+            Read(ref rightMargin, "RightMargin");
+            Read(ref topMargin, "TopMargin");
+            Read(ref pageWidth, "PageWidth");
+            Read(ref pageHeight, "PageHeight");
+            Read(ref interactiveWidth, "InteractiveWidth");
+            Read(ref interactiveHeight, "InteractiveHeight");
+            Read(ref pageHeaderHeight, "PageHeaderHeight");
+            Read(ref pageFooterHeight, "PageFooterHeight");
+            Read(ref headerLineHeight, "HeaderLineHeight");
+            Read(ref bodyLineHeight, "BodyLineHeight");
+            Read(ref headerImageUrl, "HeaderImageUrl");
+            Read(ref headerImageLeftPos, "HeaderImageLeftPos");
+            Read(ref headerText1, "HeaderText1");
+            Read(ref headerTextLeftPos1, "HeaderTextLeftPos1");
+            Read(ref headerText2, "HeaderText2");
+            Read(ref headerTextLeftPos2, "HeaderTextLeftPos2");
+            Read(ref footerText1, "FooterText1");
+            Read(ref footerTextLeftPos1, "FooterTextLeftPos1");
+            Read(ref footerText2, "FooterText2");
+            Read(ref footerTextLeftPos2, "FooterTextLeftPos2");
+        }
+
         /// <summary>"table" builds a table report.</summary>
         public string Type
         {
@@ -308,8 +367,9 @@
 
         public string FooterTextLeftPos2
         {
-            // Last cached attribute. Adding another one needs a new null field and a property that
-            // passes that field to Read with the matching attribute name.
+            // Last cached attribute. Adding another one needs a new null field, a property that
+            // passes that field to Read with the matching attribute name, and the same call in
+            // ReadAll, or a deserialized copy loses the value.
             get { return Read(ref footerTextLeftPos2, "FooterTextLeftPos2"); }
         }
     }
